Kdrq00 and Kdsj00 can only be read separately, so any code that shows them together has to join them itself and cope with a missing part. Let the object supply both as one text, without stray spaces, leaving its existing properties unchanged.

The class describes itself as a data holder with one private field behind each property and no logic, and Kdsj00 just hands back kdsj00 as it was set. Anyone who wants Kdrq00 and Kdsj00 as one text has to concatenate them. The obvious expression, one plus a space plus the other, leaves a dangling space when either is null, and a lone space when both are. The rule for a missing part belongs beside the two values.

I add a method, GetKdrqsj, rather than another property. The header mentions LogProperties, which probably works through the properties, and binding or serializing code may do the same; a read-only property could show up there unasked. A method leaves the set of properties alone, and with no new field the serialized state does not change either. The header's claim of no logic stops being true, so it has to name the exception.

The method trims each part, joins them with a space and trims the result, so a blank part takes its separator with it. With "2015-03-02" and "08:30", reading the properties gives two strings today, and the method gives "2015-03-02 08:30". With "2015-03-02" and null, a plain join gives "2015-03-02 " with a trailing space, while the method gives "2015-03-02". When both are blank I return null, not an empty string, in line with how an unset string property reads.

I do not parse either value, because both are plain strings and nothing here fixes their format. If Kdrq00 ever arrives with a time already in it, the joined text would repeat it; that still has to be checked against the data source. Tests should pin down both parts present, each one missing in turn, whitespace-only parts, padded parts, and both null giving null. They should also confirm that Kdrq00 and Kdsj00 still return exactly what was assigned, padding included, after the method has been called.

@@ -1,5 +1,6 @@
 /*
- * Serializable data holder with one private field behind each get/set property and no logic. Every
+ * Serializable data holder with one private field behind each get/set property and no logic, except
+ * for GetKdrqsj, which joins Kdrq00 and Kdsj00 into one text without changing either. Every
  * non-string member is nullable (long?, int? or double?), so an unset number reads as null rather
  * than 0. Through LogProperties, only properties that hold a value are logged.
  */
@@ -179,6 +180,22 @@
         set{ kdsj00=value;}
         get{return kdsj00;}
     }
+    /// <summary>
+    /// Kdrq00 and Kdsj00 joined by one space. A blank part is left out together with the space;
+    /// null is returned when both are blank. This is a method so that the set of properties
+    /// stays the same.
+    /// </summary>
+    public string GetKdrqsj()
+    {
+        string rq = kdrq00 == null ? "" : kdrq00.Trim();
+        string sj = kdsj00 == null ? "" : kdsj00.Trim();
+        string text = (rq + " " + sj).Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        return text;
+    }
     public int? Zlxmid
     {
         set{ zlxmid=value;}
